When a call to the backup service gets no answer within thirty seconds, the caller receives a TimeoutException, and whatever the service says afterwards is thrown away. A slow backup or restore may therefore have finished, or have been refused, and the program that asked for it cannot find out. Let a user of the client be told when the service answers a call that has already timed out: which call it was, and whether it succeeded or failed with what error. The time limit, the exception and its text stay as they are, and programs that do not ask for this notice work as before.

Call gives each request thirty seconds, set in callTimeout. If the wait runs out it throws TimeoutException with the method name, and the entry leaves the pending table. When the answer does come, the reading thread looks up its Id, finds nothing, and drops the message. The comments there say so openly, so this is a deliberate simplification and not a slip, but it discards the one piece of information the caller still lacks.

That matters because a timeout does not mean the service did nothing. The request has already gone out through stream.Write, and the service probably carries on with it. For IsPasswordProtected the caller can simply ask again. For ForceBackup, which the database tools controller calls with a plan name, or for RestoreBackup, asking again may start the same heavy work twice, and staying silent leaves the user not knowing whether the first attempt was accepted.

The obvious alternative is a longer or adjustable limit. It helps some callers, but Call blocks its thread, so a longer limit also means a longer freeze for whoever is calling, and whatever number is chosen can still be exceeded. Routing late failures into OnError is another option, since it already hears of failures outside a call. I decide against it because existing handlers would start receiving something new, and because a late success is just as worth knowing and does not fit an error callback.

So I add an optional callback, OnLateAnswer, in the same style as OnError. It receives the method name and an exception, which is null when the call succeeded after all. To supply the name I need a second table, timedOut, from message Id to method, because an answer is matched by its Id. It shares the lock of pending, so there is still only one lock to reason about.

The delicate part is the moment of giving up. If I recorded the timeout and left the removal from pending to the finally block, an answer landing between the two would complete a task that nobody waits on, and the notice would be lost. I therefore move the Id from pending to timedOut in one step under the lock, and throw from there. The later removal of the same key is harmless, since Dictionary.Remove just returns false for a key that is gone.

There is also a sliver between Wait returning false and the lock being taken, in which the task may already have been settled. Today the caller gets a timeout even then. With the table move alone, that answer would be neither returned nor announced, so I treat it as having arrived in time: a second Wait on the completed task returns at once and the call goes on normally. If a link fault settled the task instead, that Wait throws AggregateException and the existing catch turns it into IOException. A caller in that tiny window sees the real outcome and not a TimeoutException, which I think is more truthful.

Take ForceBackup("integral") sent with Id 7 and answered without an error after forty seconds. Under the present lines the caller gets TimeoutException at thirty seconds, and at forty the lookup of 7 in pending fails and the message vanishes. Under the new lines the exception comes at the same moment with the same text, then at forty seconds 7 is found in timedOut and OnLateAnswer receives "ForceBackup" and null. If RestoreBackup with Id 8 is answered after forty-five seconds with the error "disk full", the handler receives "RestoreBackup" and an InvalidOperationException carrying that text.

The handler must not run on the reading thread, least of all while the lock is held, because a slow one would stall every other answer. I append it to the callbacks chain, which pushes already use, so it runs one at a time with them in arrival order. Only the reading loop reassigns callbacks, so this needs no further guarding. An exception thrown by the handler is logged and passed to OnError, so it cannot break the chain.

Some limits I accept. Only the outcome is announced: a late GetConfiguration answer does not hand over its configuration, as the caller has to ask again anyway. An Id that the service never answers stays in timedOut until the client itself is released; that is an integer and a reference to a method name per timeout, at most one every thirty seconds for each calling thread. If the link breaks after a timeout, no late answer can come, and none is announced.

A test should use a fake service that holds its answer back past the limit and then releases it. It should pin that the call still throws TimeoutException, that the callback fires exactly once with the right method name, and that the exception is null for a success and carries the service's text for a failure. An answer within the limit must not fire it. Since callTimeout is a fixed private value, such a test really has to outlast thirty seconds, so it probably belongs among the slow ones.

@@ -31,20 +31,26 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(BackupServiceClient));
         /// <summary>
-        /// How long Call waits for its answer before throwing TimeoutException; an answer that
-        /// arrives later finds no entry in pending and is dropped.
+        /// How long Call waits for its answer before throwing TimeoutException; the outcome of an
+        /// answer that arrives later is reported through OnLateAnswer.
         /// </summary>
         private static readonly TimeSpan callTimeout = TimeSpan.FromSeconds(30);
 
         private readonly MessageStream stream;
         /// <summary>
-        /// Waiting calls keyed by message Id; its lock also guards linkFault and lastId.
+        /// Waiting calls keyed by message Id; its lock also guards timedOut, linkFault and lastId.
         /// </summary>
         private readonly Dictionary<int, TaskCompletionSource<ServiceMessage>> pending = new Dictionary<int, TaskCompletionSource<ServiceMessage>>();
+        /// <summary>
+        /// Methods of the calls that gave up waiting, keyed by message Id, until the service
+        /// answers them after all.
+        /// </summary>
+        private readonly Dictionary<int, string> timedOut = new Dictionary<int, string>();
         private readonly Thread readThread;
         /// <summary>
-        /// Tail of the push chain. Each push is appended with ContinueWith, so handlers run one at
-        /// a time in arrival order; it starts as a finished task so the first push runs at once.
+        /// Tail of the push chain. Each push or late answer is appended with ContinueWith, so
+        /// handlers run one at a time in arrival order; it starts as a finished task so the first
+        /// one runs at once.
         /// </summary>
         private Task callbacks = Task.FromResult(0);
         /// <summary>
@@ -86,6 +92,13 @@
         /// </summary>
         public Action<Exception> OnError { get; set; }
 
+        /// <summary>
+        /// Told when the service answers a call that has already timed out: the name of the method
+        /// and the service's error, or null if the call succeeded after all. Runs in order with
+        /// the pushes, off the reading thread.
+        /// </summary>
+        public Action<string, Exception> OnLateAnswer { get; set; }
+
         public event EventHandler<ConfigurationChangedEventArgs> OnDataCallBack;
 
         public event EventHandler<BackupResult> OnRestoreFinished;
@@ -152,7 +165,20 @@
                 // answer; the catch below turns it into IOException.
                 if (!answer.Task.Wait(callTimeout))
                 {
-                    throw new TimeoutException("Служба обслуживания не ответила на " + method);
+                    lock (pending)
+                    {
+                        // The Id moves from one table to the other under one lock, so the reading
+                        // thread always finds it in one of them.
+                        if (!answer.Task.IsCompleted)
+                        {
+                            pending.Remove(message.Id);
+                            timedOut.Add(message.Id, method);
+                            throw new TimeoutException("Служба обслуживания не ответила на " + method);
+                        }
+                    }
+                    // Settled between the wait and the lock: returns at once, or throws the link
+                    // fault for the catch below.
+                    answer.Task.Wait();
                 }
             }
             catch (AggregateException ex)
@@ -195,12 +221,17 @@
                     }
                     lock (pending)
                     {
-                        // No entry means the call has already timed out or failed, so the answer
-                        // is dropped.
+                        // An answer to a timed-out call is reported on the push chain; one with no
+                        // entry in either table is dropped.
                         if (pending.TryGetValue(message.Id, out var answer))
                         {
                             answer.TrySetResult(message);
                         }
+                        else if (timedOut.TryGetValue(message.Id, out var method))
+                        {
+                            timedOut.Remove(message.Id);
+                            callbacks = callbacks.ContinueWith(task => OnLateAnswered(method, message));
+                        }
                     }
                 }
             }
@@ -232,6 +263,21 @@
             if (OnLinkFaults?.Invoke(ex) ?? true)
             {
                 Dispose();
+            }
+        }
+
+        private void OnLateAnswered(string method, ServiceMessage message)
+        {
+            try
+            {
+                // The same exception type that Call throws for an error answered in time.
+                var error = message.Error == null ? null : new InvalidOperationException(message.Error);
+                OnLateAnswer?.Invoke(method, error);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Ошибка обработки запоздавшего ответа службы на " + method, ex);
+                OnError?.Invoke(ex);
             }
         }
 
